The headless host can only press the mouse as part of a whole gesture. A tap is one held frame and one released frame. A drag is a fixed twelve-frame sweep. So a script cannot hold the mouse for a while, hold it across a wait or a click, or stop partway through a drag to look at the scene. Long presses and hold-to-charge interactions cannot be scripted or tested at all.

Scripts and tests need to press, move and release the mouse as separate commands:

- "down x y" presses at a point.
- "move x y" slides to a new point while held.
- "up" releases.

Mistakes should get clear replies, such as releasing when nothing is held, or tapping while a press is still held. Show should report a press that is still held, so a script can see it. Existing commands and outputs must behave exactly as now.

Today the host drives the pointer only through MouseAt, which sets Input.mousePosition and Input.mouseHeld and then runs one Engine.Frame. Only Tap and Drag call it. Tap is a held frame followed by a released frame at the same point. Drag is a held frame at the start, ten held frames stepping towards the target, and a released frame at the target. Every path through the host ends with the mouse released. Run's switch offers nothing lower-level, so a line like "down 0 0" falls through to default and replies "unknown command: down 0 0".

That is a real gap for a game host. Wait only calls Engine.Frame and never touches Input. If a script could leave the mouse held, "wait 1" would give sixty held frames, which is exactly a long press. Nothing can leave it held, though. A script also cannot pause in the middle of a drag to run "show", or click a button while a finger is down. The fix I want is three commands that split a gesture into its parts: "down x y", "move x y" and "up". Tap and Drag stay as they are from the outside.

For "move" and "up" to work, the host has to remember where the mouse is and whether it is held between lines. Only MouseAt writes to Input, so it is the single place that knows. I give Host three private statics: mouseX and mouseY in world units, and mouseHeld. MouseAt updates them before it runs its frame. Because every mouse action goes through MouseAt, the state cannot drift from what the engine was last told. I could read Input.mousePosition back instead and convert it through the camera. That would be a screen-to-world round trip with its own rounding, for a value the host already had in world units. Keeping the world coordinates directly is simpler and exact.

Run gets three new cases, each checked for its word count like the others. "down" and "move" take two numbers through F, and "up" takes none, so "up 3" still replies "unknown command: up 3". The three commands return their own reply lists, as click does, because they can refuse.

"down" refuses when the mouse is already held, with "mouse is already held at (x, y)". Both "move" and "up" refuse with "mouse is not held" when nothing is held. A second "down" would otherwise jump a held finger to a new point without a release frame, and the game would probably read that as a teleporting drag. An "up" with nothing held would release a mouse that is already up, which is harmless but almost certainly a script mistake. The point in these messages is formatted with F2, like the sprite positions in Show. A helper, Where, builds it so that the format lives in one place.

"move" should step the way Drag steps, so that a split gesture and a whole gesture are interchangeable. I pull Drag's loop out into a private Slide that interpolates from the current mouse point to the target in ten held frames. Drag then becomes its first MouseAt, a call to Slide, and its final MouseAt. Move calls Slide as well.

One trap matters here. Each MouseAt inside the loop overwrites mouseX and mouseY, so Slide has to copy the start point into locals before the loop. Otherwise the second step would interpolate from the first step's point, and the path would bunch up towards the target.

With the start copied, Drag's frames are unchanged. Its first MouseAt sets mouseX to exactly x1, so x0 + (x - x0) * i / 10f is the same float expression the old loop computed from x1 and x2. "drag 0 0 10 0" still holds at x 0, 1, …, 10 and releases at 10, twelve frames in all. The sequence "down 0 0", "move 10 0", "up" now produces the very same twelve frames.

Tap and drag need a rule for when a press from "down" is still open. If they ran, they would press again on top of the held mouse. Their final release would also close the script's press silently, and the state would no longer match the script. So while mouseHeld is true, Run answers "tap" and "drag" (with the right word count) with "mouse is held at (x, y), use up first". These are two extra case labels that share one body and come before the normal tap and drag cases. Their numbers are not parsed in that case, so a bad number while held gets the held message instead of "bad number in:". That is acceptable, because the held state is the more useful thing to tell the script. Click stays allowed while held, since clicking a button with a finger down elsewhere is a legitimate scenario. Its frame simply runs with the mouse still held.

The public Tap and Drag methods keep their void signatures and do no checking of their own. The refusal lives in Run, where the other word-level replies live. The tests reach the host through Host.Run and Host.Show, so nothing there has to change.

Show gains one conditional line. When mouseHeld is true, it adds "mouse held at (x, y)" just before the banner line, so the banner line stays last as its comment promises. When the mouse is up, Show's output is exactly what it is today. That is always the case for scripts that never use "down", because every tap and drag ends with a released frame and sets mouseHeld back to false. Existing expected outputs are therefore untouched.

Start has to clear the state. Tests call Host.Start for each case, and a test that ends between "down" and "up" must not leave the next one holding the mouse. Start now zeroes mouseX and mouseY, sets mouseHeld to false, and also sets Input.mouseHeld to false before the first frame. Engine.Reset probably resets Input already, but assigning the flag costs nothing, and it makes the first frame after Start certain to be unheld. Before this change that was always the case anyway, so the reset does not alter any existing run.

Here is an example. Take the lines "down 2 3", "show", "wait 0.5", "up". Today they give "unknown command: down 2 3", then Show's usual lines ending in the banner, then thirty frames with the mouse up, then "unknown command: up". With the change, "down 2 3" runs one held frame and replies with nothing. Show lists the objects, then "mouse held at (2.00, 3.00)", then the banner. "wait 0.5" runs thirty frames with the mouse still held, because Wait leaves Input alone. "up" runs one released frame at (2, 3) and replies with nothing.

A second example is "move 5 0" straight after Start. That now replies "mouse is not held" and runs no frame. "down 0 0" followed by "tap 1 1" replies "mouse is held at (0.00, 0.00), use up first" and also runs no frame.

The comments need to follow the code. The class summary lists the new commands and says that Host keeps the mouse state between lines. The comment after the switch says that down, move and up return their own replies. MouseAt's comment mentions the stored point. Wait's comment notes that the mouse keeps whatever state the last command left. Show's new line gets a comment saying it appears only while held.

Tests should pin down several things:

- That "down", "move", "up" and "drag" with the same endpoints reach the same game state.
- That "down" followed by a wait acts as a long press.
- The three refusal messages, and that each of them runs no frame.
- That Show gains its held line only between down and up.
- That Start clears a press left open by an earlier run.

@@ -12,8 +12,11 @@
 /// replies. Host.Start resets the engine, registers the scene builders, loads the first scene and
 /// runs one frame. Run splits a line into words and dispatches it. Click and Show find objects
 /// through Active, a depth-first walk over active objects that also builds slash-joined paths. Tap,
-/// Drag and Wait drive the game by moving the mouse or by calling Engine.Frame, at 60 frames per
-/// simulated second. The program and the tests share Host, and both must call Start before Run.
+/// Drag, Down, Move, Up and Wait drive the game by moving the mouse or by calling Engine.Frame, at
+/// 60 frames per simulated second. Down, Move and Up split a drag into separate commands, so a
+/// script can hold the mouse across waits and clicks; Host remembers where the mouse is and
+/// whether it is held between lines. The program and the tests share Host, and both must call
+/// Start before Run.
 /// </summary>
 public static class Program
 {
@@ -36,9 +39,19 @@
 /// <summary>The host's commands, shared by the program and the tests.</summary>
 public static class Host
 {
+    // Where the mouse was last put, in world units, and whether it is held there. MouseAt keeps
+    // these up to date, so "move" and "up" can continue from wherever the last command left the
+    // mouse, and Show can report a press that has not been released yet.
+    static float mouseX, mouseY;
+    static bool mouseHeld;
+
     public static void Start(bool designer, string prefsFile)
     {
         Engine.Reset();
+        // A run that ends with the mouse still down must not leave the next one holding it.
+        mouseX = mouseY = 0;
+        mouseHeld = false;
+        Input.mouseHeld = false;
         PlayerPrefs.FilePath = prefsFile;
         // This has to be set before Register and LoadScene, because Scenes.Level reads it while it
         // builds the level.
@@ -66,15 +79,24 @@
             switch (words[0])
             {
                 case "click" when words.Length == 2: return Click(words[1]);
+                // tap and drag press and release on their own, so they are refused while a press
+                // from "down" is still held. Their numbers are not parsed in that case.
+                case "tap" when words.Length == 3 && mouseHeld:
+                case "drag" when words.Length == 5 && mouseHeld:
+                    return new List<string> { "mouse is held at " + Where() + ", use up first" };
                 case "tap" when words.Length == 3: Tap(F(1), F(2)); break;
                 case "drag" when words.Length == 5: Drag(F(1), F(2), F(3), F(4)); break;
+                case "down" when words.Length == 3: return Down(F(1), F(2));
+                case "move" when words.Length == 3: return Move(F(1), F(2));
+                case "up" when words.Length == 1: return Up();
                 case "wait" when words.Length == 2: Wait(F(1)); break;
                 case "show" when words.Length == 1: return Show();
                 default: return new List<string> { "unknown command: " + line.Trim() };
             }
         }
         catch (FormatException) { return new List<string> { "bad number in: " + line.Trim() }; }
-        // tap, drag and wait print nothing when they succeed.
+        // tap, drag and wait print nothing when they succeed. down, move and up return their own
+        // replies above, which are empty when they succeed.
         return new List<string>();
     }
 
@@ -113,7 +135,11 @@
 
     static void MouseAt(float x, float y, bool held)
     {
-        // Coordinates are world units, converted through the main camera.
+        // Coordinates are world units, converted through the main camera. The point and the held
+        // flag are also kept in Host before the frame runs.
+        mouseX = x;
+        mouseY = y;
+        mouseHeld = held;
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         Input.mouseHeld = held;
         Engine.Frame();
@@ -131,14 +157,50 @@
         MouseAt(x1, y1, true);
         // The ten intermediate points end on the target. For example, "drag 0 0 10 0" holds at x
         // 0, 1, …, 10 and then releases at 10, which is 12 frames in total.
-        for (int i = 1; i <= 10; i++) MouseAt(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f, true);
+        Slide(x2, y2);
         MouseAt(x2, y2, false);
     }
 
+    static void Slide(float x, float y)
+    {
+        // The start is copied first, because every MouseAt call moves mouseX and mouseY.
+        float x0 = mouseX, y0 = mouseY;
+        for (int i = 1; i <= 10; i++) MouseAt(x0 + (x - x0) * i / 10f, y0 + (y - y0) * i / 10f, true);
+    }
+
+    static string Where() => $"({mouseX:F2}, {mouseY:F2})";
+
+    public static List<string> Down(float x, float y)
+    {
+        // One held frame at the point, like the first frame of a tap or drag. The mouse then stays
+        // held through later waits and clicks until "up".
+        if (mouseHeld) return new List<string> { "mouse is already held at " + Where() };
+        MouseAt(x, y, true);
+        return new List<string>();
+    }
+
+    public static List<string> Move(float x, float y)
+    {
+        // Ten held frames from the current point to the target, the same steps as the middle of a
+        // drag, so "down 0 0", "move 10 0", "up" gives the same 12 frames as "drag 0 0 10 0".
+        if (!mouseHeld) return new List<string> { "mouse is not held" };
+        Slide(x, y);
+        return new List<string>();
+    }
+
+    public static List<string> Up()
+    {
+        // One released frame where the mouse is, like the last frame of a tap or drag.
+        if (!mouseHeld) return new List<string> { "mouse is not held" };
+        MouseAt(mouseX, mouseY, false);
+        return new List<string>();
+    }
+
     public static void Wait(float seconds)
     {
         // Seconds are rounded to whole frames at 60 per second: 0.5 gives 30 frames, and 0.001
-        // gives 0.
+        // gives 0. The mouse keeps whatever state the last command left, so "down" followed by
+        // "wait" is a long press.
         for (int i = 0; i < (int)Math.Round(seconds * 60); i++) Engine.Frame();
     }
 
@@ -165,6 +227,9 @@
                     case AudioSource a when a.isPlaying: lines.Add("audio " + path); break;
                 }
         }
+        // A press from "down" that is still held is reported after the objects, so Show stays
+        // unchanged whenever the mouse is up.
+        if (mouseHeld) lines.Add("mouse held at " + Where());
         // The last line always reports the banner state.
         lines.Add(GoogleMobileAds.Api.BannerView.IsShown ? "banner shown" : "banner hidden");
         return lines;
